When the mallet reaches its upper border it turns round on the very same frame and heads straight back down. There is no way to make it stay at the top for a moment. A boss attack usually wants that moment: a short wind-up before the slam, which also gives the player time to react.

Add an optional pause at the upper border. The length should be settable per mallet, both in the Inspector and from the boss script. While the mallet waits, it should sit exactly at the border with the chain following it. With no pause set, the mallet should behave exactly as it does today.

Today Update does all its work only while `shoot` is true, and on every such frame it adds Time.deltaTime to `y_accel`. The first branch checks whether the mallet has reached or passed `y_upper_border` while heading up. If so, it flips `shoot_up_down_flag` to false, and on that same frame the velocity block sets the Rigidbody2D velocity to `-y_accel`. So the turn at the top is instant. The mallet never rests there, and nothing stops the small overshoot of the last upward frame from standing. The lower border is treated differently: the mallet is snapped to `y_lower_border`, stopped, and the speed is reset to 7.

The missing piece is a dwell at the top. I want a public float, `top_hold_time`, that defaults to 0, and a small public setter for the boss script that clamps negative values to 0 with Mathf.Max. Two private fields track the state: a `holding` flag and a countdown, `hold_timer`.

The first design choice is how to represent the pause. The direction flag is the obvious thing to lean on, but I leave it alone. `shoot_up_down_flag` already carries a meaning that `shoot_up` and `shoot_down` preset. When the mallet reaches the top I still flip it to false exactly as now. The pause is a separate state layered on top, and it only suppresses motion. When the timer runs out, `holding` goes false. On that same frame the upper-border branch is skipped, because the flag is already false, and the lower-border branch is skipped, because the mallet sits well above `y_lower_border`. The velocity block then sends the mallet down at `-y_accel`, with no extra transition logic needed.

The second choice is what to do with zero. If `top_hold_time` is 0 or less, the upper-border branch does exactly what it does today: it flips the flag and nothing else. There is no snap, no holding, and the same frame reversal. Only a positive hold snaps the position to `y_upper_border`, arms the timer and sets `holding`. This keeps every existing mallet, including the one the boss fire script triggers through `shoot_up_down`, behaving identically unless someone opts in. Snapping only when holding makes sense because a mallet that sits still at the top should sit at the border, not wherever the last frame left it. This mirrors what the lower border already does.

The third choice is what happens to the speed during the pause. The comment on `y_accel` says it grows by 1 per second of travel. Waiting is not travel. If I kept adding Time.deltaTime while holding, a long hold would make the downward slam much faster than the upward trip, and the speed would depend on a tuning value meant only for timing. So the increment moves into the non-holding path, and the downward leg starts at the speed the mallet had on arrival. I extend the comment to say that the speed does not grow while waiting at the top.

The velocity block needs one extra condition. Velocity must be zero when the trip has ended or when the mallet is holding, otherwise the Rigidbody2D would keep pushing it past the border it was just snapped to. The chain update at the end of the `shoot` block stays as it is. It is computed from the mallet's transform every frame, so it follows the snap and stays still during the hold, half a chain height below the mallet.

Here is an example with the upper border at 16. Suppose the mallet is at 15.9 and moves 0.3 in one frame, landing at 16.2. Under the present lines, that frame flips the flag and the velocity becomes `-y_accel`. The mallet starts down from 16.2 immediately. Under the new lines with `top_hold_time` at 0, the result is the same. With `top_hold_time` at 0.5, the mallet is put at exactly 16 and its velocity is zeroed. The timer counts down for about half a second while `y_accel` stays frozen at, say, 9.4. Then the mallet leaves downward at 9.4, and from there the speed grows again until the existing lower-border snap resets it to 7.

I also check the timing boundaries. The timer is armed after the countdown code for that frame has run, so the first decrement happens on the next frame. The pause therefore lasts at least `top_hold_time` and at most about one frame longer, which is fine for gameplay. When the timer crosses zero, movement resumes on that same frame. A call to `shoot_up_down` during the hold changes nothing, because `shoot` is already true. I update the comment on that method to mention that this includes the pause at the top. The header comment describing the trip also needs to mention the optional pause, or it becomes false.

There are two odd cases. If a caller presets `shoot_down` and then starts a trip, the mallet never goes up, so the hold never triggers. That matches today's behaviour. If someone changes `top_hold_time` while a hold is running, the running countdown is unaffected and the new value applies from the next trip. I think that is the least surprising outcome. Nothing else resets `holding`, because it can only become true mid-trip and always clears before the trip can end at the lower border.

A test should pin down three things. First, with `top_hold_time` at 0, the position and velocity sequence over a full trip matches the old code frame for frame. Second, with a positive hold, the mallet reads exactly `y_upper_border`, with zero velocity and an unchanged `y_accel`, for the length of the hold and then moves down. Third, the chain's y stays at the mallet's y minus half the chain height throughout. A negative value passed to the setter should behave like 0.

@@ -2,8 +2,9 @@
  * Moves a mallet up its lane to an upper border and back down to its rest height, with a stretched
  * chain sprite trailing below it. spawnme must run first: it places the mallet at the boss height,
  * creates and sizes the chain, and sets both borders from the manager. shoot_up_down starts one
- * trip. Update then speeds the mallet upward, reverses it at the upper border, and on its return
- * snaps it to the lower border, stops it and resets the speed for the next trip.
+ * trip. Update then speeds the mallet upward, reverses it at the upper border (after an optional
+ * pause there, snapped to the border, when top_hold_time is positive), and on its return snaps it
+ * to the lower border, stops it and resets the speed for the next trip.
  */
 using System;
 using UnityEngine;
@@ -26,7 +27,21 @@
     private float y_lower_border = -18f;
     public float speeddelta = 7.5f;
     /// <summary>
-    /// Travel speed; each trip starts at 7 and it grows by 1 per second of travel.
+    /// Seconds the mallet waits at the upper border before heading back down; 0 or less turns it
+    /// round on the frame it arrives, as before.
+    /// </summary>
+    public float top_hold_time = 0f;
+    /// <summary>
+    /// Time left of the current pause at the upper border.
+    /// </summary>
+    private float hold_timer;
+    /// <summary>
+    /// True while the mallet is waiting at the upper border.
+    /// </summary>
+    private bool holding;
+    /// <summary>
+    /// Travel speed; each trip starts at 7 and it grows by 1 per second of travel. It does not grow
+    /// while the mallet waits at the upper border.
     /// </summary>
     private float y_accel = 7f;
 
@@ -63,10 +78,19 @@
         this.shoot_up_down_flag = false;
     }
 
+    /// <summary>
+    /// Sets how long the mallet waits at the upper border; negative values mean no pause. A pause
+    /// already running keeps its length, the new value applies from the next arrival at the top.
+    /// </summary>
+    public void set_top_hold(float seconds)
+    {
+        this.top_hold_time = Mathf.Max(0f, seconds);
+    }
+
     public void shoot_up_down()
     {
-        // Has no further effect during a trip, so calls made while the mallet is moving do not
-        // queue another trip.
+        // Has no further effect during a trip, including a pause at the upper border, so calls
+        // made while the mallet is moving or waiting do not queue another trip.
         this.shoot = true;
     }
 
@@ -74,10 +98,28 @@
     {
         if (this.shoot)
         {
-            this.y_accel += Time.deltaTime;
+            if (this.holding)
+            {
+                this.hold_timer -= Time.deltaTime;
+                if (this.hold_timer <= 0f)
+                {
+                    this.holding = false;
+                }
+            }
+            else
+            {
+                this.y_accel += Time.deltaTime;
+            }
             if ((base.transform.position.y >= this.y_upper_border) && this.shoot_up_down_flag)
             {
                 this.shoot_up_down_flag = false;
+                if (this.top_hold_time > 0f)
+                {
+                    // Waiting at the top starts exactly at the border, like the rest height below.
+                    base.transform.position = new Vector2(base.transform.position.x, this.y_upper_border);
+                    this.holding = true;
+                    this.hold_timer = this.top_hold_time;
+                }
             }
             else if ((base.transform.position.y <= this.y_lower_border) && !this.shoot_up_down_flag)
             {
@@ -88,7 +130,7 @@
                 this.shoot = false;
                 this.y_accel = 7f;
             }
-            if (!this.shoot)
+            if (!this.shoot || this.holding)
             {
                 base.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
             }
